Callers that hold an effect id want two plain numbers for it: the where number and the value type. Today the table only resolves where names, and the value type exists only as a string on the definition. Every caller has to look up Effects, cope with a missing id, and map strings like "add_percent" to numbers on its own. The table should answer both questions by effect id, giving 0 for unknown ids. Value types should have fixed numeric codes, with 0 meaning none, and a way to convert between names and codes.

The table parses two things. The where table maps names to numbers and is filled in state 1. Effect definitions come from the brace blocks in state 2. ParseBlock resolves each block's where name once, through WhereOf(string), and stores the result in EffectDef.WhereNum. It also scans elements from index 2 onward for one of the four names in the ValueTypes set and stores the match as the string ValueType. Everything a caller gets about value types is therefore a string, and everything it gets by id goes through the Effects dictionary.

That leaves a gap between what is parsed and what callers ask. A caller with an effect id and a wish to know where it applies and how must first check Effects for the key, then read WhereNum, then read ValueType, then turn "add_value" or "sub_percent" into a number of its own. That number is the natural thing to switch on. Each caller would invent its own mapping, and a missing id throws from the indexer unless it is guarded. The loader tests already call WhereOf and ValueTypeOf with an effect id and expect integers back, 0 when the id is unknown. The table should provide that directly.

I give each value type a fixed code. The set already lists them as add_value, add_percent, sub_value, sub_percent, so the codes follow that order from 1 to 4. Code 0 stays free to mean "no recognised value type". That matches how the definition already treats missing data: ProcessFlag and Index stay 0 when there is no value type. The unordered HashSet cannot carry this order, so I replace it with an array of names plus a dictionary from name to code built from that array. The array gives the reverse mapping by index, and the dictionary answers both "is this a value type" and "which code" in one lookup. Keeping the HashSet next to a separate code dictionary would state the four names twice, and the two lists could drift apart.

The code is computed once, in ParseBlock, and stored on EffectDef as ValueTypeCode. I could compute it on demand in ValueTypeOf from the stored string, but storing it keeps it next to ValueType. Code that walks Effects then sees the same number that ValueTypeOf returns. The vti scan switches from ValueTypes.Contains to ValueTypeCodes.ContainsKey. Where ValueType is set, the code is read from the same dictionary, and that lookup cannot miss because the scan just matched the key. In the branch without a value type, nothing is assigned, so the field keeps its default of 0.

For the lookups by id, I add WhereOf(int) and ValueTypeOf(int) beside the existing WhereOf(string). Both use TryGetValue on _effects and return 0 for a missing id. WhereOf(int) returns the stored WhereNum rather than resolving the name again. The where table is complete before any block is parsed, so the stored number is already final, and a second lookup would only repeat work. The overload does not disturb the string form. WhereOf("7") still binds to the string version and still returns 0 for a name not in the table. A null argument can only bind to the string form, because int is not nullable.

One ambiguity is worth stating in the doc comment and accepting. WhereOf(int) returns 0 both for an id that was never loaded and for an effect whose where name was missing from the where table, because WhereOf(string) already stored 0 for that effect. ValueTypeOf returns 0 both for a missing id and for a block with no value type. Callers that need to tell these apart still have Effects. Throwing instead would break the 0-for-unknown convention that WhereOf(string) sets, and callers expect 0 for an unknown id.

I also expose two static helpers, ValueTypeCodeOf(string) and ValueTypeNameOf(int). Whoever receives a code from ValueTypeOf may need to compare it with, or print, the script's own words. Without the helpers, that caller would have to hard-code the numbering the table just defined. ValueTypeCodeOf returns 0 for null and unknown names, in the same way WhereOf(string) treats names. ValueTypeNameOf returns null outside 1 to 4, which matches ValueType being null when there is no value type.

Here is an example. Take a where table with hp 5 and the block 101, hp, max, add_value, 1, 0. Today that gives Id 101, WhereNum 5, Properties [max], ValueType "add_value", ProcessFlag 1 and Index 0. To get "5 and add" as numbers, the caller indexes Effects[101] and maps the string itself. With the new lines, the definition also carries ValueTypeCode 1, WhereOf(101) returns 5 and ValueTypeOf(101) returns 1. WhereOf(999) and ValueTypeOf(999) return 0 instead of requiring a guarded indexer call.

A second example is the block 102, hp, max, min, which has no value type. It keeps Properties [max, min], ValueType null and ProcessFlag and Index 0 as before, and it now reports ValueTypeCode 0, so ValueTypeOf(102) is 0 while WhereOf(102) is still 5. A block with sub_percent reports 4. If the same id appears twice, the later block replaces the earlier one as before, and the by-id lookups follow whichever definition won.

Nothing about parsing changes. The state machine, the comment stripping, the handling of numeric where names, and which blocks are dropped all stay as they are. The only difference in ParseBlock is how the value type is recognised and the extra field that gets set. The doc comments need updating. The EffectDef summary must list ValueTypeCode among the fields left at 0, and the ParseBlock example should show the code. The file header should mention that definitions carry a code and can be queried by id.

Tests should pin down the codes for all four names, because a change in their order would silently renumber them. They should also cover 0 for a block without a value type and 0 from both lookups for an unknown id. WhereOf(int) must agree with Effects[id].WhereNum, including an effect whose where name is not in the table. WhereOf("7") must still return 0, which shows the string overload is unaffected. ValueTypeNameOf should return null for 0 and 5, and the two helpers should be checked against each other for each of the four names.

@@ -4,6 +4,9 @@
  * line, state 1 fills the where table until a line starting with "}", and state 2 gathers each
  * later brace block and hands it to ParseBlock. Because the where table is complete before any
  * block is parsed, ParseBlock can resolve each effect's where name through WhereOf.
+ * Each definition also records a numeric code for its value type, and the WhereOf and
+ * ValueTypeOf overloads that take an effect id answer both questions without going through
+ * Effects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,9 @@
 namespace NineDragons.Data
 {
     /// <summary>
-    /// Holds one parsed block; ValueType stays null and ProcessFlag and Index stay 0 when the block
-    /// has no recognised value type.
+    /// Holds one parsed block; ValueType stays null and ValueTypeCode, ProcessFlag and Index stay 0
+    /// when the block has no recognised value type. ValueTypeCode is 1 for add_value, 2 for
+    /// add_percent, 3 for sub_value and 4 for sub_percent.
     /// </summary>
     public sealed class EffectDef
     {
@@ -21,14 +25,42 @@
         public int WhereNum;
         public string[] Properties;
         public string ValueType;
+        public int ValueTypeCode;
         public int ProcessFlag;
         public int Index;
     }
 
     public sealed class EffectScriptTable
     {
-        static readonly HashSet<string> ValueTypes = new HashSet<string>
+        // Codes follow this order starting at 1, so 0 is left for "no value type".
+        static readonly string[] ValueTypeNames =
         { "add_value", "add_percent", "sub_value", "sub_percent" };
+
+        static readonly Dictionary<string, int> ValueTypeCodes = BuildValueTypeCodes();
+
+        static Dictionary<string, int> BuildValueTypeCodes()
+        {
+            var d = new Dictionary<string, int>();
+            for (int i = 0; i < ValueTypeNames.Length; i++) d[ValueTypeNames[i]] = i + 1;
+            return d;
+        }
+
+        /// <summary>
+        /// Gives the code of a value type name, or 0 for null and unknown names.
+        /// </summary>
+        public static int ValueTypeCodeOf(string valueType)
+        {
+            int c;
+            return valueType != null && ValueTypeCodes.TryGetValue(valueType, out c) ? c : 0;
+        }
+
+        /// <summary>
+        /// Gives the value type name for a code, or null when the code is not between 1 and 4.
+        /// </summary>
+        public static string ValueTypeNameOf(int code)
+        {
+            return code >= 1 && code <= ValueTypeNames.Length ? ValueTypeNames[code - 1] : null;
+        }
 
         readonly Dictionary<string, int> _whereByName = new Dictionary<string, int>();
         readonly Dictionary<int, EffectDef> _effects = new Dictionary<int, EffectDef>();
@@ -46,6 +78,26 @@
         {
             int v;
             return name != null && _whereByName.TryGetValue(name, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Gives the where number stored on the effect with this id, or 0 when no such effect was
+        /// loaded. An effect whose where name was not in the where table also gives 0.
+        /// </summary>
+        public int WhereOf(int id)
+        {
+            EffectDef e;
+            return _effects.TryGetValue(id, out e) ? e.WhereNum : 0;
+        }
+
+        /// <summary>
+        /// Gives the value type code of the effect with this id, or 0 when no such effect was loaded
+        /// or its block has no recognised value type.
+        /// </summary>
+        public int ValueTypeOf(int id)
+        {
+            EffectDef e;
+            return _effects.TryGetValue(id, out e) ? e.ValueTypeCode : 0;
         }
 
         /// <summary>
@@ -113,8 +165,8 @@
 
         /// <summary>
         /// For elements 101, hp, max, add_value, 1, 0 this gives Id 101, WhereName hp, Properties
-        /// [max], ValueType add_value, ProcessFlag 1 and Index 0. Blocks with fewer than two
-        /// elements or a non-numeric id are dropped.
+        /// [max], ValueType add_value, ValueTypeCode 1, ProcessFlag 1 and Index 0. Blocks with
+        /// fewer than two elements or a non-numeric id are dropped.
         /// </summary>
         static void ParseBlock(EffectScriptTable t, List<string> el)
         {
@@ -126,7 +178,7 @@
             int vti = -1;
             for (int i = 2; i < el.Count; i++)
             {
-                if (ValueTypes.Contains(el[i])) { vti = i; break; }
+                if (ValueTypeCodes.ContainsKey(el[i])) { vti = i; break; }
             }
 
             var e = new EffectDef { Id = id, WhereName = whereName, WhereNum = t.WhereOf(whereName) };
@@ -137,6 +189,7 @@
                 e.Properties = new string[n];
                 for (int i = 0; i < n; i++) e.Properties[i] = el[2 + i];
                 e.ValueType = el[vti];
+                e.ValueTypeCode = ValueTypeCodes[el[vti]];
                 // TryInt sets its output to 0 on failure, so a non-numeric flag or index reads as
                 // 0.
                 if (vti + 1 < el.Count) TextLoader.TryInt(el[vti + 1], out e.ProcessFlag);
